Loading a forward-call action from its stored string through JsonStr does not fully replace what the object held before. If the object already has an action, such as auto find-me, and the loaded record is a plain forward to a number, the old action survives next to the new number, so the call is routed wrongly. A record that fails partway also leaves a mixture of old and new values. The result of a load should depend on the record alone, and a record that cannot be read should leave the object as it was. Loading into a fresh object must give today's results.

The JsonStr setter is meant to turn one stored record into the state of this object: the database ID, the number type, the number and the action. The first three are always overwritten. The action is not. The setter assigns m_action only when a find-me flag is 1, when the number equals the configured voice-mail extension, or when m_action is still 0 and a number is present. The last condition is the fault, because it tests a field that may hold a value from before the load.

Take an object whose action is ToAutoFindMe, and a record with database ID 12, "2001" in the first number slot and 0 in both find-me flags, while the voice-mail extension is "5000". Under the present lines neither flag matches and "2001" is not "5000", so the first chain assigns nothing. The fallback then sees that m_action is not 0 and is skipped. The object ends up with ID 12, number "2001" and action ToAutoFindMe, although the record describes a forward to a specified number. With the new lines the same input gives ToSpecifiedNumber.

The comment inside the fallback already admits that m_action is not cleared before parsing. This stays hidden as long as every load goes into a new object. The caller I know of in the configuration code does exactly that: it creates an ECRActionForwardCall with the parameterless constructor and assigns JsonStr straight away. The action is 0 at that point, so the caller gets the right result today and must keep getting the same one.

The smallest cure would be to set m_action to 0 at the top of the setter. I decide against it because of a second weakness in the same lines: the fields are assigned while the record is still being read. The database ID is stored before the number type is read, and the number is stored before the flags are read. If the text in slot 7 cannot be converted, GetInt32 probably throws, and the object then has the new ID, type and number with the old action. Clearing m_action first would only change that mixture into one with no action at all.

So I read everything into locals first and assign the fields afterwards. The local action starts at 0 and takes the find-me result from slots 7 and 8. Once those reads have succeeded, the ID, number type and number go into their fields, and the action is completed from the number. In the failing case above, with an old ID of 3 and a record ID of 12, the object has ID 12 after the exception today. With the new order it still has ID 3, along with its old number and action. The exception itself still reaches the caller.

I keep the reads in their present order and under their present conditions. Slot 5 is read only when slot 4 is null or empty, and slot 8 only when slot 7 is not 1. Reading slot 8 every time would look tidier, but a record with auto find-me set and something unusable in slot 8 loads today, and it should not start to fail. Auto find-me also continues to win when both flags are 1.

The voice-mail test and the fallback can share one condition. Today voice mail needs a non-empty configured extension that equals the number, which means the number is non-empty too. Inside a branch that has already established a non-empty number, plain equality with ECRForwardToVMExt is therefore enough, and every other number means ToSpecifiedNumber. I still compare m_numberType.Number after it has been assigned, not the raw local, in case its setter adjusts the value. That still has to be checked in ECRNumberType, but this way the answer does not matter here.

The result goes straight into m_action, as it does now. Going through the public action property instead could bring in side effects of that property, and this load should keep the number type that the record states. The number type object is also updated in place, as today. Swapping in a copy could surprise code that holds a reference to it.

One consequence is visible to callers. If an object with an action loads a record that has no flags and no number, the action becomes 0, and IsValid reports Error. Today the old action stays and hides the empty record. I think the error is right, since a fresh object loading the same record already ends up that way. The comments on the file header, on m_action and above the setter need to state the new rule.

A test should load a plain-number record into an object built with ToAutoFindMe and expect ToSpecifiedNumber, then load a record with no number and no flags and expect the action to be 0. A third case should give an unconvertible flag and check that ID, type, number and action are all unchanged after the exception. Loads into a fresh object should cover both flags, a number equal to the voice-mail extension, and an ordinary number, to pin down that those results stay the same.

@@ -4,7 +4,8 @@
  * plus an ECRNumberType. Setting the action to voice mail or either find-me mode forces the number
  * type to DN. The Number getter canonicalizes external numbers before JsonStr writes them. Reading
  * JsonStr back derives the action from the find-me flags, then the configured voice-mail
- * extension, then the presence of a number, in that order.
+ * extension, then the presence of a number, in that order. The action held before the read plays
+ * no part in this, and a record that cannot be read leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until set, and IsValid reports Error while it is 0.
+        /// Is 0 until set, and becomes 0 again when JsonStr loads a record that has neither a
+        /// find-me flag nor a number. IsValid reports Error while it is 0.
         /// </summary>
         private Action m_action;
         /// <summary>
@@ -177,45 +179,55 @@
             }
             // The parsed array is laid out two positions after the getter's slots: database ID at
             // index 0, number type at 2, the two number slots at 4 and 5, and the find-me flags at
-            // 7 and 8.
+            // 7 and 8. All of them are read into locals before any field is assigned, so a record
+            // that cannot be read does not leave a mixture of old and new values behind.
             set {
                 JsonArray argsArray = JsonUtilities.ParseJsonArray(value);
 
-                m_databaseID = argsArray.GetInt32(0);
-                m_numberType.NumberType = (ECRNumberType.Type) argsArray.GetInt32(2);
-
-                string internalNumber = argsArray.GetString(4);
+                int databaseID = argsArray.GetInt32(0);
+                ECRNumberType.Type numberType = (ECRNumberType.Type) argsArray.GetInt32(2);
+
+                string number = argsArray.GetString(4);
                 // The first number slot wins; the second is used only when the first is null or
                 // empty.
-                if (!String.IsNullOrEmpty(internalNumber)) {
-                    m_numberType.Number = internalNumber;
-                }
-                else {
-                    m_numberType.Number = argsArray.GetString(5);
-                }
+                if (String.IsNullOrEmpty(number)) {
+                    number = argsArray.GetString(5);
+                }
+
+                // Starts from 0 and not from m_action, so that an action set earlier cannot
+                // survive the load.
+                Action action = 0;
 
                 // The auto find-me flag is checked before announced find-me, so if both are 1 the
                 // action becomes ToAutoFindMe.
                 if (argsArray.GetInt32(7) == 1) {
-                    this.m_action = Action.ToAutoFindMe;
+                    action = Action.ToAutoFindMe;
                 }
                 else if (argsArray.GetInt32(8) == 1) {
-                    this.m_action = Action.ToAnnouncedFindMe;
-                }
-                else if (!String.IsNullOrEmpty(UserConfig.Instance.ECRForwardToVMExt) && this.m_numberType.Number == UserConfig.Instance.ECRForwardToVMExt) {
-                    // Voice mail is recognized only by an exact string match against the
-                    // configured extension, and only when that setting is non-empty.
-                    this.m_action = Action.ToVoiceMail;
-                }
+                    action = Action.ToAnnouncedFindMe;
+                }
+
+                // The whole record has been read; the object changes only from here on.
+                m_databaseID = databaseID;
+                m_numberType.NumberType = numberType;
+                m_numberType.Number = number;
 
                 // This part of the string would be Jayrock.Json.Conversion.DBNull, which evaluates to "".
                 // Hence, this is a valid situation.
-                if (m_action == 0 && !String.IsNullOrEmpty(this.m_numberType.Number)) {
-                    // m_action is not cleared before parsing, so this fallback applies only when
-                    // no action is set by this point; with no number at all the action stays 0 and
-                    // IsValid returns Error.
-                    this.m_action = Action.ToSpecifiedNumber;
-                }
+                if (action == 0 && !String.IsNullOrEmpty(m_numberType.Number)) {
+                    // Voice mail is recognized only by an exact string match against the
+                    // configured extension; any other number is a specified one. With no number
+                    // at all the action stays 0 and IsValid returns Error.
+                    if (m_numberType.Number == UserConfig.Instance.ECRForwardToVMExt) {
+                        action = Action.ToVoiceMail;
+                    }
+                    else {
+                        action = Action.ToSpecifiedNumber;
+                    }
+                }
+
+                // Assigned directly, so the number type stays as the record states it.
+                m_action = action;
             }
         }
 
